An XML configuration can only obtain the copy functor in one form: the copied entities come back as a collection of collections. Whoever simply needs all copies has to unpack the nesting after every call. Please offer a second command, `GetFlatCopyFunctor`, whose functor takes the same access, entities and quantity but delivers all copied top entities in one collection, in the order the copy operation produces them, together with the unchanged result. It should be registered along with the existing command, have its own help index `FlatCopy`, and treat child nodes alike. `GetCopyFunctor` must keep working exactly as now.

Register puts exactly one command into the interpreter, the one whose name comes from passing "GetCopyFunctor" through tNF. What that command returns is a FunctorO whose first type argument is ICollection<ICollection<IObjectBase>>, so anyone who obtains the functor through XML receives the copies nested two levels deep. There is no other form on offer here.

The nesting follows from the out parameter of Copy, and for some callers it is surely useful, because it keeps the copies in the groups Copy made. A caller who only wants to go through every new top entity has to write a loop inside a loop, or build a combined list, after each call. Configuration is meant to spare people that kind of glue, so the need belongs at the point where the functor is handed out.

I want a second command next to the first, not a switch on the existing one. The return type is declared through SetReturn, and one command can describe only one functor type there. If an attribute on the node decided between nested and flat, the documentation would be wrong for one of the two settings, and a consumer casting the interpreted value would have to know how the XML was written. Two commands with two declared types keep each description honest.

The flat functor can stay very close to the existing one. It is again a FunctorO with one out parameter, three inputs and an IResult, only with ICollection<IObjectBase> in first position. That matters because I rely on a delegate shape already in use here and need no variant with a different number of type arguments. Access, entities and quantity go to Copy untouched, and the IResult that Copy returns is handed back as it is.

An example makes the difference concrete. Suppose Copy fills its out parameter with two groups, the first holding a1 and b1, the second a2 and b2. Today the only functor available delivers a collection with Count 2 whose elements are themselves collections. The new one delivers a single collection with Count 4 containing a1, b1, a2, b2 in that order, because I walk the outer collection and append each group to a list. The existing command still gives the Count 2 form for the same input.

The second example is a copy that yields nothing. If Copy hands out an empty outer collection, the flat functor delivers an empty list. If it leaves the out parameter null, which it might do on failure though I still have to check that, a plain loop would throw a NullReferenceException and the caller would never see the IResult explaining what went wrong. So I pass null through as null. The caller then sees what the nested functor would have shown, and the result object arrives either way.

I do consider turning that null into an empty list, which is friendlier at first sight. It would make a copy that delivered nothing at all look like one that ran and found nothing to do, a distinction the nested functor preserves. Both forms should tell the same story about the same call. A null group inside the outer collection is another matter; I do not expect Copy to produce one, and I leave it unguarded.

Both commands need the same handling of child nodes: each child is interpreted first, then its role attribute is read, and neither outcome is kept. Copying that loop into the second command would invite the two to drift apart. I move it into a private helper that takes the interpreter and the node, and both commands call it before building their functor. The order of the two calls per child stays as it is, so existing XML elements with children behave the same, and an element without children still yields a functor.

Flattening gets a private helper too. The lambda already has to declare a local for the nested collection, call Copy, assign its own out parameter and return the result; a loop in the middle would bury those steps. A plain List<IObjectBase> is enough, since System.Collections.Generic is already imported, and there is no reason to pull in a further namespace for two lines of iteration.

For the help index I choose "FlatCopy" instead of reusing "Copy". Sharing the entry would place both commands side by side, which is tempting, but it assumes the interpreter accepts several commands under one index, and nothing in this code tells me that it does. A separate entry works under either behaviour and still contains the word people look for.

Registration is the one place where existing users are touched. RegisterCommands calls ApplicationData.Register(sI, tNF), and that call keeps compiling and doing what it does today, while also adding the second command. The noticeable consequence is that tNF now runs twice, once per name. For a functor that merely translates a string this is harmless, but I state it in the parameter's documentation. An application that has already registered something under the translated name GetFlatCopyFunctor could collide, which is improbable.

Several comments become incomplete once there are two forms. The class summary, the remarks about registration and the summary of Register all speak of a single functor, and the remarks mention a single functor name. I bring those in line and let the documentation of the existing command's return value point to the flat alternative, so that a reader of one finds the other. The description strings of the existing command stay untouched, since they appear in the interpreter's help.

Tests should first pin what must not move: GetCopyFunctor still yields a functor of the nested type, and children are still interpreted before their role is read. For the new command, a test should interpret the element and check that the functor has the flat type, then compare it with the nested functor on the same entities and a quantity of at least 2, so that several copies are expected. The flat count should equal the sum of the group counts.

Order deserves its own assertion, because a consumer who matches copies to their sources depends on it and a mere count would not catch a reshuffle. Separate copy calls create separate instances, so the comparison has to go by some property the copies carry over rather than by reference. A failing copy is the last case worth covering: the IResult must come back, and the out value must be null exactly when the nested functor gives null as well.

@@ -13,17 +13,23 @@
     /// class <c>ApplicationData</c> 
     /// provides functionality to interpret <c>XmlNode</c> functionality to use the functor
     /// <see cref="TorneTec.DataAccessOperations.ApplicationData.Copy(Access, IEnumerable{IObjectBase}, int, out ICollection{ICollection{IObjectBase}})">
-    /// <c>Copy</c></see> in the <c>SimpleInterpreter</c> context
+    /// <c>Copy</c></see> in the <c>SimpleInterpreter</c> context, either with the nested collections
+    /// <c>Copy</c> delivers or with all copies in one collection
     /// </summary>
     /// <remarks>
     /// <para>
     /// Provides a method which has to used at the startup for the registration of the functor 
     /// <see cref="TorneTec.DataAccessOperations.ApplicationData.Copy(Access, IEnumerable{IObjectBase}, int, out ICollection{ICollection{IObjectBase}})">
-    /// <c>Copy</c></see> the concrete functor name to interpret is the parameter of <c>Register</c>
+    /// <c>Copy</c></see> in both forms, the concrete functor names to interpret are translated
+    /// by the parameter of <c>Register</c>
     /// </para>
     /// <para>
     /// <see cref="GetCopyFunctorDocumentedCommand"/> returns a <see cref="DocumentedCommand"/>
     /// for calling the functor <c>Copy</c>
+    /// </para>
+    /// <para>
+    /// <see cref="GetFlatCopyFunctorDocumentedCommand"/> returns a <see cref="DocumentedCommand"/>
+    /// for calling <c>Copy</c> and getting all copies in one collection
     /// </para>
     /// </remarks>
     public static class ApplicationData
@@ -31,7 +37,7 @@
         /// <summary>
         /// Registers the <see cref="TorneTec.DataAccessOperations.ApplicationData.Copy(Access, IEnumerable{IObjectBase}, int, out ICollection{ICollection{IObjectBase}})">
         /// <c>Copy</c></see> functor 
-        /// in the <see cref="SimpleInterpreter"/>
+        /// in the <see cref="SimpleInterpreter"/>, once with nested collections and once with one collection
         /// </summary>
         /// <param name="sI">
         /// Interpreter for defining the domain functionality for the application.
@@ -40,12 +46,13 @@
         /// Functor that can be used to translate names (for example by adding the
         /// ClassName of the HSP-Model. If the HSP-Model is called with a factory
         /// the method <see cref="TorneTec.Hbc.Base.Factory.FactoryTranslateName.TranslateName(string)"/>
-        /// can be used.
+        /// can be used. It is called once for each command that is registered.
         /// </param>
         public static void Register(SimpleInterpreter sI, Functor<string, string> tNF)
         {
-            // create a functor command
+            // create the functor commands
             sI.AddInterpreterFunctor(tNF("GetCopyFunctor"), GetCopyFunctorDocumentedCommand());
+            sI.AddInterpreterFunctor(tNF("GetFlatCopyFunctor"), GetFlatCopyFunctorDocumentedCommand());
         }
 
         /// <summary>
@@ -65,6 +72,8 @@
         /// <item>
         /// <description>
         /// Functor that can be used to copy <c>IObjectBase</c> instances.
+        /// The copies arrive in nested collections, the functor of
+        /// <see cref="GetFlatCopyFunctorDocumentedCommand"/> delivers them in one collection.
         /// </description>
         /// </item>
         /// </list>
@@ -113,16 +122,7 @@
             // again on every use rather than once at registration.
             result.SetFullCommandFunctor((SimpleInterpreter sI, XmlNode node) =>
             {
-                // intpret the child nodes
-                foreach (XmlNode item in node.ChildNodes)
-                {
-                    // Each child is interpreted before its role attribute is read, and results are
-                    // not collected, so children only matter for their side effects on the
-                    // interpreter; an element with no children still yields the functor.
-                    sI.Interpret(item);
-                    // interpret attributes
-                    sI.GetRoleAttribute(item);
-                }
+                InterpretChildNodes(sI, node);
                 // The returned functor captures no state from the node, so every call forwards its
                 // access, entities and quantity unchanged to Copy and returns that call's result.
                 return new FunctorO<ICollection<ICollection<IObjectBase>>, Access, IEnumerable<IObjectBase>, int, IResult>(
@@ -134,5 +134,65 @@
             // independent command objects.
             return result;
         }
+
+        /// <summary>
+        /// Deliveres a <see cref="DocumentedCommand"/>
+        /// for calling the functor <c>Copy</c> with all copies delivered in one collection
+        /// </summary>
+        /// <returns>
+        /// Command with the index "FlatCopy". The child nodes are interpreted in the same way as for
+        /// <see cref="GetCopyFunctorDocumentedCommand"/>, the result is a functor that takes the
+        /// same access, entities and quantity.
+        /// </returns>
+        public static DocumentedCommand GetFlatCopyFunctorDocumentedCommand()
+        {
+            DocumentedCommand result = new DocumentedCommand("Gets the copy functor for IObjectBase elements with all copies in one collection");
+            result.SetReturn<FunctorO<ICollection<IObjectBase>, Access, IEnumerable<IObjectBase>, int, IResult>>("Functor that can be used to copy IObjectBase instances into one collection", null);
+            result.AddIndex("FlatCopy");
+
+            result.SetFullCommandFunctor((SimpleInterpreter sI, XmlNode node) =>
+            {
+                InterpretChildNodes(sI, node);
+                return new FunctorO<ICollection<IObjectBase>, Access, IEnumerable<IObjectBase>, int, IResult>(
+                    (out ICollection<IObjectBase> copiedTopEntities, Access acc, IEnumerable<IObjectBase> entities, int quantity) =>
+                    {
+                        ICollection<ICollection<IObjectBase>> generatedTopEntites;
+                        IResult copyResult = TorneTec.DataAccessOperations.ApplicationData.Copy(acc, entities, quantity, out generatedTopEntites);
+                        copiedTopEntities = Flatten(generatedTopEntites);
+                        return copyResult;
+                    });
+            });
+
+            return result;
+        }
+
+        // Each child is interpreted before its role attribute is read, and results are
+        // not collected, so children only matter for their side effects on the
+        // interpreter; an element with no children still yields the functor.
+        private static void InterpretChildNodes(SimpleInterpreter sI, XmlNode node)
+        {
+            foreach (XmlNode item in node.ChildNodes)
+            {
+                sI.Interpret(item);
+                // interpret attributes
+                sI.GetRoleAttribute(item);
+            }
+        }
+
+        // Joins the groups in their given order. Null stays null, so that the caller still
+        // gets the result of a copy that delivered no collection at all.
+        private static ICollection<IObjectBase> Flatten(ICollection<ICollection<IObjectBase>> groups)
+        {
+            if (groups == null)
+            {
+                return null;
+            }
+            List<IObjectBase> flatCopies = new List<IObjectBase>();
+            foreach (ICollection<IObjectBase> group in groups)
+            {
+                flatCopies.AddRange(group);
+            }
+            return flatCopies;
+        }
     }
 }
